The sorted layout of the property grid is barely covered. The sort test checks the alphabetical row order and that headers hide, but three things go untested: moving with the arrow keys while headers are hidden, using the search box in that layout, and switching back to categories while a search is active. After switching back, the test looks only at the first row. A regression in how sorting and filtering combine, or in keyboard moves over the flat list, would slip through. These cases should be pinned down, and the regrouped order checked in full.

The sort test clicks ToolbarSortButton, asserts the seven labels in alphabetical order with "(Id)" between "Height in cm" and "Name", and asserts that no header is visible. It then clicks ToolbarCategorizeButton and checks two things: that three headers are visible again and that VisibleLabels[0] is "Age". That last check is weak. "Age" is the first row in both layouts, so it would still pass if the grid forgot to regroup and kept the alphabetical list while showing the headers.

The filter test runs only in the categorized layout. Its "NA" case gives Nickname then Name, which is category order (Body before Identity). Nothing shows what the same filter gives once the rows are sorted. The result there should be Name then Nickname, with no headers. Keyboard movement is also tested only with headers present: Up from (Id) lands on the Identity header and then on Body. In the sorted layout there are no headers to land on, so Up and Down should step over rows alone. Up from the first row should stay put, the same way Down from Shape stays on Shape in the existing test.

I want three additions, all about the sorted layout and how it combines with the rest of the toolbar. First, keyboard checks inside the sort test, run before Categorize is clicked. Clicking Name and pressing Down should give "Nickname". Two Ups from there pass Name and reach (Id). The existing keyboard test shows that row reported as "Id" in SelectedName, so I assert "Id". Clicking Age and pressing Up should leave "Age", because nothing is above it once headers are hidden. I avoid asserting SelectedName for the Height row, since the tests never show whether a display-named row reports its display name or its property name.

Second, after Categorize, I assert the full grouped order: Age, Height in cm, Nickname, (Id), Name, Password, Shape. That is the order the first test expects right after loading. I keep the VisibleLabels[0] assertion as it is rather than replacing it, because no existing check should go.

Third, a new test after the filter test. It sorts first, then clears the placeholder with the same two clicks the filter test uses, types "NA" and clicks the box again. Today the only known result for "NA" is { "Nickname", "Name" } in categorized order. In sorted mode I expect { "Name", "Nickname" }, with no header visible. The filter must not bring headers back, even though in categorized mode it leaves all three shown. Clear should then restore the whole alphabetical list, not the categorized one. That pins down that Clear resets only the filter and leaves the layout alone.

The same test then types "NA" again and clicks Categorize. The existing filter test shows that clicking Clear puts "Search" back, so two clicks are needed again before typing. The expected state after Categorize is the filtered pair back in category order, Nickname then Name, with all three headers visible. That matches what the filter test already asserts for the categorized layout, so the two layouts are checked to apply the same filter to the same rows and differ only in ordering and headers.

I considered folding the combined cases into the existing filter test. But that test already walks through placeholder handling, case-insensitive matching, a no-match string and Clear. Adding a layout switch would make a failure hard to place, so a separate test reads better. I also considered checking that sorted mode survives a change of SelectedObject. Nothing in the present tests hints at the intended behaviour there, so I leave that alone.

Nothing in Person changes, so the other test classes that build a Person and read Name or the Shape text are unaffected. The header comment of the test file lists what the tests cover. It mentions sorting and filtering and keyboard moves only generally, so I reword that sentence to say the two toolbar modes are also checked together and that keyboard moves are checked in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Drives a PropertyGrid that shows a Person through GridDriver and PluginHost. The tests check
- * headers, row labels and value text, toolbar sorting and filtering, collapsing a category,
- * keyboard moves, and how the grid follows the object it shows. Person carries category,
+ * headers, row labels and value text, toolbar sorting and filtering on their own and together,
+ * collapsing a category, keyboard moves in both the sorted and the categorized layout, and how
+ * the grid follows the object it shows. Person carries category,
  * description, display-name, parenthesize and password attributes, one property with no category,
  * and one computed read-only property, so each kind of row appears. Rename changes a value outside
  * the grid and raises PropertyChanged, and ListenerCount lets the last test check that the grid
@@ -145,9 +146,23 @@
             Assert.Equal(new[] { "Age", "Height in cm", "(Id)", "Name", "Nickname", "Password", "Shape" }, grid.VisibleLabels);
             Assert.DoesNotContain(grid.Headers, h => h.IsVisible);
 
+            // With the headers hidden, Up and Down step over the sorted rows only: Down from Name
+            // reaches Nickname, two Ups reach Id, and Up from Age, the first row, stays on Age.
+            PluginHost.Click(grid.Label("Name"));
+            PluginHost.Key(Key.Down);
+            Assert.Equal("Nickname", grid.SelectedName);
+            PluginHost.Key(Key.Up);
+            PluginHost.Key(Key.Up);
+            Assert.Equal("Id", grid.SelectedName);
+            PluginHost.Click(grid.Label("Age"));
+            PluginHost.Key(Key.Up);
+            Assert.Equal("Age", grid.SelectedName);
+
+            // Categorize brings back all three headers and the grouped order shown after loading.
             PluginHost.Click(grid.Part<ToggleButton>("ToolbarCategorizeButton"));
             Assert.Equal(3, grid.Headers.Count(h => h.IsVisible));
             Assert.Equal("Age", grid.VisibleLabels[0]);
+            Assert.Equal(new[] { "Age", "Height in cm", "Nickname", "(Id)", "Name", "Password", "Shape" }, grid.VisibleLabels);
         }
 
         [Fact]
@@ -176,6 +191,36 @@
             PluginHost.Click(grid.Part<Button>("ToolbarClearButton"));
             Assert.Equal("Search", filter.Text);
             Assert.Equal(7, grid.VisibleLabels.Length);
+        }
+
+        [Fact]
+        public void FilterKeepsTheSortedOrderAndCategorizeRegroupsTheMatches()
+        {
+            var grid = new GridDriver(new Person());
+            var filter = grid.Part<TextBox>("ToolbarFilterTextBox");
+            PluginHost.Click(grid.Part<ToggleButton>("ToolbarSortButton"));
+
+            // While sorted, "NA" leaves Name before Nickname and brings no header back.
+            PluginHost.Click(filter);
+            PluginHost.Click(filter);
+            PluginHost.Type(filter, "NA");
+            PluginHost.Click(filter);
+            Assert.Equal(new[] { "Name", "Nickname" }, grid.VisibleLabels);
+            Assert.DoesNotContain(grid.Headers, h => h.IsVisible);
+
+            // Clear resets only the filter; the rows stay in alphabetical order.
+            PluginHost.Click(grid.Part<Button>("ToolbarClearButton"));
+            Assert.Equal(new[] { "Age", "Height in cm", "(Id)", "Name", "Nickname", "Password", "Shape" }, grid.VisibleLabels);
+
+            // Categorize with the filter set shows all three headers and the matches in category
+            // order again.
+            PluginHost.Click(filter);
+            PluginHost.Click(filter);
+            PluginHost.Type(filter, "NA");
+            PluginHost.Click(filter);
+            PluginHost.Click(grid.Part<ToggleButton>("ToolbarCategorizeButton"));
+            Assert.Equal(new[] { "Nickname", "Name" }, grid.VisibleLabels);
+            Assert.Equal(3, grid.Headers.Count(h => h.IsVisible));
         }
 
         [Fact]
